HEAD requests are not answered correctly. For a file served directly, the client receives the whole file after the headers, although a HEAD answer must not carry a body. For a path served through Apache, nothing is fetched, so the client always sees status 200 with no content type and a length of zero, even when the page does not exist. Link checkers and browsers rely on HEAD to learn status, type and size. A HEAD request should get the status and headers that a GET for the same address gets, never a body, and that includes error answers. All other methods should behave as they do today.

HEAD is the one common method whose answer is defined entirely by another method: same status and headers as GET, with no body. The present code knows a headers-only case, but it compares the method with the literal "Headers", which HTTP does not define. A real HEAD request therefore never matches and falls into whatever branch handles ordinary requests, which differs between files sent from disk and pages fetched through Apache.

For files on disk, CheckSendFilePath treats HEAD as any other method. It sets ContentLength from file.Length, sends the headers and then runs sendBuffer over the whole stream. Take a HEAD for a file of 5000 bytes: today the client gets a length of 5000 followed by 5000 bytes it did not ask for. On a kept-alive connection those bytes could be read as the start of the next answer. With the new lines it gets the same length of 5000 and then nothing.

On the Apache side the failure is the opposite. coreSendToApache knows POST and GET; HEAD drops to the warning at the end and comes back as an empty array, without Apache having been asked. With no answer from Apache there is no status, type or length to pass on. If Apache would serve a text/html page of 1200 bytes, a HEAD today gets status 200, an empty content type and length 0. Afterwards it gets 200, text/html and 1200.

The missing page is the worse case, because the wrong answer looks like a good one. Today a HEAD for a page that Apache does not have is answered 200, since no WebException can arise from a fetch that never happens. Once the fetch runs, Apache's 404 raises the exception, and the existing catch hands the status to SendStatusCode. With the description "Not Found" the client sees 404 and a length of 9, and the nine bytes themselves are held back.

I could turn the "Headers" literal into HEAD and keep that branch, but it reports a ContentLength of 0. That would stop the unwanted body and replace it with a false size, and size is one of the main reasons to send a HEAD. So HEAD stays on the normal file path, where the true length is set, and only the step that writes the body depends on the method. The "Headers" branch keeps its behaviour; it costs nothing, and whether it can go is a separate question.

For Apache there is a real choice: forward HEAD as HEAD, or fetch with GET and discard the body. WebClient has no direct call for HEAD; I would need a subclass that changes the method on the underlying request. Apache's answer to a HEAD for a script page may also omit the content length, and the fallback on the fetched buffer would then yield 0. Fetching with DownloadData gives the same headers and the same length fallback as a GET, because it is the same fetch.

The price is that Apache produces and transfers a page that is then thrown away. It is a server held by this program, probably on the same machine, so I accept that. A script there sees a GET rather than a HEAD, which is what makes the two answers agree. The log line in that branch still names the client's own method, so a HEAD remains recognisable in the log, while the following lines speak of a GET, which is also accurate.

The error answers need the same care, or the rule would hold only for successful requests. doSend404 and SendStatusCode both write their body unconditionally. Both still compute the length from the encoded text, so a HEAD learns how long the error page would be, and both skip the write when only headers are wanted. The 404 can start in two places, in Process when no path resolves and in CheckSendFilePath when no file is chosen, so both have to say what kind of request they are answering.

Three places write headers followed by one buffer: the 404 page, the status answer and the proxied page. I put that pair of calls into one small helper that takes a headersOnly flag, so the rule is stated once. It leaves ContentLength alone on purpose, because the proxied path may already hold the value Apache reported. Direct files keep their own branch, since their body goes out through sendBuffer and not as one array.

The extra information travels as a trailing optional parameter that defaults to false. Send404 and SendStatusCode are called with differing numbers of arguments, and a default at the end lets every present call keep its meaning. The processor that creates the server only uses Initialize, Shutdown and the base URL, none of which is affected. The method test ignores case through EqualsNoCase, as the neighbouring checks for GET and POST do, so "head" is treated like "HEAD".

Some behaviour must not move. GET and POST still get headers and body in the same order, with the same log messages. Methods such as PUT or DELETE still end in the warning and the empty array on the Apache path; the task does not concern them. When Apache cannot be reached at all, the catch still falls back to status OK with an empty text, for HEAD as for GET. That fallback is debatable, but matching GET is the aim here. One assumption remains to be checked: that the HTTP library adds nothing once SendHeaders has run without a following SendBody. The existing "Headers" branch already ends that way, so it is probably safe.

A test should send GET and HEAD to the same address and compare status, content type and length, then assert that no bytes follow the HEAD headers. It needs four addresses: an existing file, a missing file, a page Apache serves and a page Apache refuses. The values of Last-modified and ETag must be left out of the comparison, as they are probably produced anew for each answer. A second request on the same connection after a HEAD would also show that nothing stray is left in the stream.

@@ -71,9 +71,9 @@
         }
         /// <summary>
         /// Writes a complete 404 page: headers go first, with ContentLength taken from the encoded
-        /// body, then the body in one call.
-        /// </summary>
-        private static void doSend404(IHttpResponse response, string text, Dictionary<string, string> additionalHeaders)
+        /// body, then the body in one call unless only the headers are wanted.
+        /// </summary>
+        private static void doSend404(IHttpResponse response, string text, Dictionary<string, string> additionalHeaders, bool headersOnly)
         {
             response.ContentType = "text/html";
             response.Status = HttpStatusCode.NotFound;
@@ -81,15 +81,34 @@
             CheckAddHeaders(response, additionalHeaders);
             byte[] buffer = GetBytesWithBom(text);
             response.ContentLength = buffer.Length;
+            SendHeadersAndBody(response, buffer, headersOnly);
+        }
+        /// <summary>
+        /// A HEAD request is answered with the status and headers of a GET, but without a body.
+        /// </summary>
+        private static bool IsHeadRequest(IHttpRequest request)
+        {
+            return request.Method.EqualsNoCase("HEAD");
+        }
+        /// <summary>
+        /// Sends the headers and then the buffer, which is left out when headersOnly is set.
+        /// ContentLength must be set before and stays as it is, so that it still tells the length
+        /// of the body left out.
+        /// </summary>
+        private static void SendHeadersAndBody(IHttpResponse response, byte[] buffer, bool headersOnly)
+        {
             response.SendHeaders();
-            response.SendBody(buffer, 0, buffer.Length);
-        }
-        private static void Send404(IHttpResponse response, string filePath, Dictionary<string, string> additionalHeaders = null)
+            if (!headersOnly)
+            {
+                response.SendBody(buffer, 0, buffer.Length);
+            }
+        }
+        private static void Send404(IHttpResponse response, string filePath, Dictionary<string, string> additionalHeaders = null, bool headersOnly = false)
         {
             // The warning carries the path as requested, before any HTML encoding.
             Log.Instance.Warn("[Own web server] Datei '" + filePath + "' nicht gefunden.");
             // "{404Item}" in the page template is replaced by the HTML-encoded requested path.
-            doSend404(response, Resources.File404.Replace("{404Item}", WebUtility.HtmlEncode(filePath)), additionalHeaders);
+            doSend404(response, Resources.File404.Replace("{404Item}", WebUtility.HtmlEncode(filePath)), additionalHeaders, headersOnly);
         }
         /// <summary>
         /// Handed to the HttpServer constructor so the library's own messages land in Log.Instance
@@ -168,7 +187,8 @@
                         AddNeverCache(response);
                         CheckAddHeaders(response, additionalHeaders);
                         // Only a method spelled exactly "Headers" gets headers with zero length
-                        // and no body; every other method, POST included, receives the whole file.
+                        // and no body. HEAD gets the file's real length and no body; every other
+                        // method, POST included, receives the whole file.
                         if (request.Method != "Headers")
                         {
                             Log.Instance.Info("[Own web server] Sending file '" + filePath + "'.");
@@ -177,8 +197,15 @@
                             // must go out before sendBuffer writes body chunks.
                             response.ContentLength = length;
                             response.SendHeaders();
-                            sendBuffer(response, file);
-                            Log.Instance.Info("[Own web server] Sent file '" + filePath + "'.");
+                            if (IsHeadRequest(request))
+                            {
+                                Log.Instance.Info("[Own web server] Sent only the headers for file '" + filePath + "'.");
+                            }
+                            else
+                            {
+                                sendBuffer(response, file);
+                                Log.Instance.Info("[Own web server] Sent file '" + filePath + "'.");
+                            }
                         }
                         else
                         {
@@ -190,7 +217,7 @@
                 }
                 else
                 {
-                    Send404(response, sFilePathOriginal);
+                    Send404(response, sFilePathOriginal, headersOnly: IsHeadRequest(request));
                 }
             }
 
@@ -285,8 +312,7 @@
                                 buffer = encoding.GetBytes(txtModifiedForClient);
                                 response.ContentLength = buffer.Length;
                             }
-                            response.SendHeaders();
-                            response.SendBody(buffer, 0, buffer.Length);
+                            SendHeadersAndBody(response, buffer, IsHeadRequest(request));
                         }
                     }
                     catch (WebException ex)
@@ -294,11 +320,11 @@
                         // ex.Response is null when no HTTP answer arrived, such as a refused
                         // connection, and the client then gets status OK with an empty body; with
                         // an answer, Apache's status is passed on with its description as the
-                        // body.
+                        // body, which a HEAD request does not receive.
                         var httpResponse = (HttpWebResponse)ex.Response;
                         Log.Instance.Info($"[Web server {instanceName}] Core fetching from Apache resulted in error {httpResponse?.StatusCode} ('{httpResponse?.StatusDescription}') took {sw.Elapsed.TotalSeconds} seconds for URL '{sUrl}'.");
                         SendStatusCode((HttpStatusCode?)httpResponse?.StatusCode ?? HttpStatusCode.OK,
-                            httpResponse?.StatusDescription, response, additionalHeaders);
+                            httpResponse?.StatusDescription, response, additionalHeaders, IsHeadRequest(request));
                         return;
                     }
                     finally
@@ -324,9 +350,10 @@
 
             /// <summary>
             /// Plain status response whose body is the description text; a null description gives
-            /// an empty body of length zero.
-            /// </summary>
-            private static void SendStatusCode(HttpStatusCode statusCode, string statusDescription, IHttpResponse response, Dictionary<string, string> additionalHeaders = null)
+            /// an empty body of length zero. With headersOnly the length is still that of the
+            /// description, but the body is left out.
+            /// </summary>
+            private static void SendStatusCode(HttpStatusCode statusCode, string statusDescription, IHttpResponse response, Dictionary<string, string> additionalHeaders = null, bool headersOnly = false)
             {
                 response.ContentType = "text/html";
                 response.Status = statusCode;
@@ -334,8 +361,7 @@
                 CheckAddHeaders(response, additionalHeaders);
                 byte[] buffer = GetBytesWithBom(statusDescription ?? string.Empty);
                 response.ContentLength = buffer.Length;
-                response.SendHeaders();
-                response.SendBody(buffer, 0, buffer.Length);
+                SendHeadersAndBody(response, buffer, headersOnly);
             }
 
             /// <summary>
@@ -384,8 +410,9 @@
             }
             /// <summary>
             /// Chooses the WebClient call by method name in any case: POST uploads the request
-            /// body, GET downloads, and any other method is only logged and yields an empty array,
-            /// which the caller sends as an empty 200 response.
+            /// body, GET and HEAD download, and any other method is only logged and yields an empty
+            /// array, which the caller sends as an empty 200 response. For HEAD the caller must not
+            /// pass the downloaded body on to the client.
             /// </summary>
             private static byte[] coreSendToApache(WebClient client, String fullUrl, IHttpRequest request)
             {
@@ -419,7 +446,9 @@
                     }
                 }
 
-                if (request.Method.EqualsNoCase("GET"))
+                // HEAD is fetched as a GET, so that status, content type and length are those a GET
+                // would give, even where Apache would not report a length for a HEAD.
+                if (request.Method.EqualsNoCase("GET") || IsHeadRequest(request))
                 {
                     Log.Instance.Info($"Using method '{request.Method}' to call URL '{fullUrl}' from URL '{request.Uri}'.");
                     //Herusgefunden hier:https://stackoverflow.com/a/67308762
@@ -498,7 +527,7 @@
                 string filePath = ResolveUri(_owner._baseFolderPath, CleanUriEnd(baseAbsolutePath));
                 if (filePath == null)
                 {
-                    Send404(response, CleanUriEnd(baseAbsolutePath));
+                    Send404(response, CleanUriEnd(baseAbsolutePath), headersOnly: IsHeadRequest(request));
                     return true;
                 }
                 // WantUseFor decides per resolved file path; the fixed instance name passed next
